Writing a crash entry to the error log costs more than it needs to, and it runs exactly when the application is already failing. Each exception's stack trace text is produced twice. Every field line first builds a throwaway concatenated string. The processor lookup asks the management service for every property of every processor and never releases the searcher or its results. A first entry opens the log file twice. Logging should do less work and hold fewer handles. The log file's content, layout and encoding must stay byte for byte the same.

LogErrorToText runs on the failure path. It is called for exceptions caught while loading themes and while checking for updates. It is also wired into Application.ThreadException and AppDomain.UnhandledException. Work done here is work done while the process is in trouble, sometimes just before it dies. So the entry should be built and written with as little effort as possible. Today the method builds a StringBuilder with a banner, then writes a block for the outer exception and a block for each inner exception. If the file is missing, CreateNewFile writes a header through new StreamWriter. Then the entry is appended through File.AppendText.

Several costs come straight from these lines. The outer block and the loop body both test StackTrace for null and then read StackTrace again to append it. That property builds a fresh string from the captured frames on every read, so each thrown exception pays for its trace twice. Every field line is written as Append("Error Message : " + ex.Message), which allocates an intermediate string that is copied into the builder and then dropped. The outer block and the inner block are two copies of the same twelve lines, so both copies carry the same waste.

The structure of the output makes the duplication easy to remove without changing a byte. The banner is followed by two NewLines and then the outer block. Each inner block is preceded by two NewLines. If every block starts with its own two NewLines, one loop can cover the outer exception and all inner ones, running from ex through InnerException until null. I plan to give that loop a small private helper, AppendExceptionBlock. It appends the two line breaks, then the label and value as separate Append calls, then reads StackTrace once into a local and appends the trace line only when that local is not null. Appending a null string to a StringBuilder adds nothing, just as concatenating null does, so a null Source still yields "Error Source : " with nothing after it.

Take an exception A that wraps B, where neither was ever thrown. Today the text is two line breaks, the banner, two line breaks, then A's type, message and source lines, each ended by a line break, with no trace line. Then come two line breaks and B's three lines the same way. The new loop produces the identical sequence: the banner from the method, then A's block opening with the two breaks, then B's block opening with two more. If A had been thrown, both versions add "Error Trace : " and the trace after A's source line. The new code computes that trace string once instead of twice.

The file handling is the second cost. When the file is absent, the log is opened once by new StreamWriter to write the header, closed, then opened again by File.AppendText for the entry. Neither writer sits in a using block. If WriteLine throws, the handle stays open until the finalizer runs, and on a crash path that may be never. I want a single writer, new StreamWriter("ErrorLog.txt", true), in a using block. Append mode creates the file when it does not exist and never truncates an existing one. That makes the warning in the current comment moot: the header no longer goes through a truncating constructor, so the comment goes away with the code it describes.

The header then has to reach the same writer. CreateNewFile is private, so I can turn it into CreateHeader, which builds and returns the header string. LogErrorToText checks File.Exists first and builds the header only when the file is absent. Then it opens the writer, writes the header with WriteLine if there is one, and writes the entry with WriteLine. The bytes match the present ones: the header followed by a line break, then the entry followed by a line break. The encoding matches as well. File.AppendText, new StreamWriter(path) and new StreamWriter(path, true) all write UTF-8 without a byte order mark.

I build the header before opening the file for a reason. If describing the machine throws, for example while reading Application.ProductName, no file should be created. That matches today, because the header is assembled before its writer is constructed. Opening the writer first and building the header afterwards would leave an empty log on such a failure. The next call would then skip the header forever. The race between File.Exists and opening the file is unchanged: two processes crashing at the same instant could both see no file, now and before.

The processor lookup is probably the single most expensive step. It is only paid when the log is new, but a test that deletes the file first pays it on every call. The query is SELECT * FROM Win32_Processor, yet only Name is read. Asking for Name alone lets the management service skip gathering every other property, some of which are slow to compute. The searcher and the collection from Get are both disposable and are never released today. I plan to create the searcher inside the existing try, so the query text stands next to its only use, and put both the searcher and the collection in using blocks. The empty catch still swallows a failing service, the processor line still ends with a line break even when nothing was found, and several processors still run together on one line.

There is one more small saving in the header. The bitness text goes through AppendFormat even though it has no placeholders, so the format parser scans it for nothing. Plain Append gives the same text. The comment that explains why AppendFormat is harmless has to change to say the text is appended as is. The file's opening comment also has to change. It says CreateNewFile first writes a header and that every call reopens the file. It should now say the header is built and written ahead of the entry through one open of the file, and that nothing stays open between calls, which still holds.

I considered keeping the header text in a static field so the WMI query runs once per process. That would change when the header content is sampled and introduce state into a static class. Restricting the query to one property and releasing its resources addresses the cost without that trade-off.

Callers see no difference. LogErrorToText keeps its name and signature, and the file name, the entry layout and the header layout are unchanged. The only effect a caller could notice is that a failing write no longer leaves the file locked.

A test should delete ErrorLog.txt, log an exception, log a second one, and read the file. It should check that the header appears exactly once at the start, that both entries follow in order, and that the second call did not truncate the first entry. Another case should log a three-level chain whose middle exception was never thrown. It should check that the type lines come out outer to inner, each preceded by two line breaks, and that the unthrown exception has no "Error Trace" line.

@@ -1,10 +1,10 @@
 /*
  * Formats an exception, together with its whole chain of inner exceptions, into a text entry and
  * appends it to ErrorLog.txt. The file path is relative, so it resolves against the process's
- * current working directory. When the file does not exist yet, CreateNewFile first writes a header
- * describing the application version, operating system, system directory, processors and runtime.
- * The entry is appended after that header. Every call adds exactly one entry and reopens the file,
- * so nothing stays open between calls.
+ * current working directory. When the file does not exist yet, CreateHeader first builds a header
+ * describing the application version, operating system, system directory, processors and runtime,
+ * which is written ahead of the entry through the same single open of the file. Every call adds
+ * exactly one entry and closes the file again, so nothing stays open between calls.
  */
 using System;
 using System.IO;
@@ -31,69 +31,64 @@
             errorMessage.Append(System.Environment.NewLine);
             errorMessage.Append(System.Environment.NewLine);
             errorMessage.AppendFormat("__________________________ Error Log - {0}__________________________", DateTime.Now);
-            errorMessage.Append(System.Environment.NewLine);
-            errorMessage.Append(System.Environment.NewLine);
-            errorMessage.Append("Exception Type : " + ex.GetType().Name);
-            errorMessage.Append(System.Environment.NewLine);
-            errorMessage.Append("Error Message : " + ex.Message);
-            errorMessage.Append(System.Environment.NewLine);
-            errorMessage.Append("Error Source : " + ex.Source);
-            errorMessage.Append(System.Environment.NewLine);
-            // StackTrace is null for an exception that was created but never thrown; the trace
-            // line is then left out rather than printed empty.
-            if (ex.StackTrace != null)
+
+            // Walks from the outer exception to the innermost one. For example, A wrapping B
+            // wrapping C writes blocks for A, B and C in that order, each block preceded by two
+            // line breaks (the first pair directly follows the banner).
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                errorMessage.Append("Error Trace : " + ex.StackTrace);
+                AppendExceptionBlock(errorMessage, current);
             }
 
-            // Walks outward to the innermost exception. For example, A wrapping B wrapping C
-            // writes blocks for A, B and C in that order, each inner block preceded by two line
-            // breaks.
-            Exception inner = ex.InnerException;
+            // The header is built before the file is opened, so a failure while describing the
+            // machine leaves no file behind. Append mode creates a missing file and never
+            // truncates an existing log, so header and entry share a single open.
+            string header = File.Exists("ErrorLog.txt") ? null : CreateHeader();
 
-            while (inner != null)
+            // save the message to the file:
+            using (StreamWriter sw = new StreamWriter("ErrorLog.txt", true))
             {
-                errorMessage.Append(System.Environment.NewLine);
-                errorMessage.Append(System.Environment.NewLine);
-                errorMessage.Append("Exception Type : " + inner.GetType().Name);
-                errorMessage.Append(System.Environment.NewLine);
-                errorMessage.Append("Error Message : " + inner.Message);
-                errorMessage.Append(System.Environment.NewLine);
-                errorMessage.Append("Error Source : " + inner.Source);
-                errorMessage.Append(System.Environment.NewLine);
-                if (inner.StackTrace != null)
+                if (header != null)
                 {
-                    errorMessage.Append("Error Trace : " + inner.StackTrace);
+                    sw.WriteLine(header);
                 }
 
-                inner = inner.InnerException;
+                // WriteLine ends the entry with a line break; together with the leading line breaks,
+                // this keeps consecutive entries separated by blank lines.
+                sw.WriteLine(errorMessage.ToString());
             }
-
-            // The header has to exist before appending, because CreateNewFile writes through new
-            // StreamWriter(path), which would truncate an existing log.
-            if (File.Exists("ErrorLog.txt") == false)
-            {
-                CreateNewFile();
-            }
-
-            // save the message to the file:
-            StreamWriter sw = File.AppendText("ErrorLog.txt");
-            // WriteLine ends the entry with a line break; together with the leading line breaks,
-            // this keeps consecutive entries separated by blank lines.
-            sw.WriteLine(errorMessage.ToString());
-            sw.Flush();
-            sw.Close();
         }
 
         /// <summary>
-        /// Writes the machine-description header as the file's first content; it is called only
-        /// when the file is absent.
+        /// Appends one exception block, opened by two line breaks: type name, message, source and,
+        /// when available, the stack trace.
         /// </summary>
-        private static void CreateNewFile()
+        private static void AppendExceptionBlock(StringBuilder builder, Exception exception)
         {
-            // GET CPU Name
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
+            builder.Append(System.Environment.NewLine);
+            builder.Append(System.Environment.NewLine);
+            builder.Append("Exception Type : ").Append(exception.GetType().Name);
+            builder.Append(System.Environment.NewLine);
+            builder.Append("Error Message : ").Append(exception.Message);
+            builder.Append(System.Environment.NewLine);
+            builder.Append("Error Source : ").Append(exception.Source);
+            builder.Append(System.Environment.NewLine);
 
+            // StackTrace is rebuilt on every read and is null for an exception that was created
+            // but never thrown; it is read once, and the trace line is left out when it is null.
+            string stackTrace = exception.StackTrace;
+            if (stackTrace != null)
+            {
+                builder.Append("Error Trace : ").Append(stackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the machine-description header that becomes the file's first content; it is
+        /// called only when the file is absent.
+        /// </summary>
+        private static string CreateHeader()
+        {
             StringBuilder newErrorLog = new StringBuilder(string.Empty);
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             string v = string.Format("V. {0}", version);
@@ -106,8 +101,8 @@
             newErrorLog.Append(System.Environment.NewLine);
             newErrorLog.AppendFormat("Operation System:  {0} ", System.Environment.OSVersion);
             // The bitness text follows the OS version on the same line; it has no placeholders, so
-            // AppendFormat just appends it.
-            newErrorLog.AppendFormat(Environment.Is64BitOperatingSystem == true ? "64 Bit Operating System" : "32 Bit Operating System");
+            // it is appended as is.
+            newErrorLog.Append(Environment.Is64BitOperatingSystem == true ? "64 Bit Operating System" : "32 Bit Operating System");
             newErrorLog.Append(System.Environment.NewLine);
             newErrorLog.AppendFormat("SystemDirectory:  {0}", Environment.SystemDirectory);
             newErrorLog.Append(System.Environment.NewLine);
@@ -117,9 +112,15 @@
             // processor name and the entry is still written.
             try
             {
-                foreach (ManagementObject queryObj in searcher.Get())
+                // GET CPU Name; only the Name property is requested, and the searcher and its
+                // results are released as soon as the names are read.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name FROM Win32_Processor"))
+                using (ManagementObjectCollection processors = searcher.Get())
                 {
-                    newErrorLog.AppendFormat("Processor Name: {0}", queryObj["Name"]);
+                    foreach (ManagementObject queryObj in processors)
+                    {
+                        newErrorLog.AppendFormat("Processor Name: {0}", queryObj["Name"]);
+                    }
                 }
             }
             catch (Exception)
@@ -133,11 +134,7 @@
             newErrorLog.AppendFormat("SystemPageSize:  {0}", Environment.SystemPageSize);
             newErrorLog.Append(System.Environment.NewLine);
             newErrorLog.AppendFormat("Version:  {0}", Environment.Version);
-            // Create and write a new File
-            StreamWriter sw = new StreamWriter("ErrorLog.txt");
-            sw.WriteLine(newErrorLog.ToString());
-            sw.Flush();
-            sw.Close();
+            return newErrorLog.ToString();
         }
     }
 }
